If settings.ini is locked or unreadable when the program starts, every option changed during that run is silently lost. Save never writes the options file in that case, even when the lock has cleared by then. The word list and the ignored list already handle this: they read their file again on save and merge it. The options file should work the same way. On save, read it again. If that works, keep the options the user changed in this run and take the rest from disk. Afterwards the in-memory options should match what was written.

Load reads settings.ini through ReadLines, which tries up to five times and reports failure through its out flag. When every attempt throws, iniLoaded becomes false, the lines come back null, and every option keeps its field default. That part is deliberate. It stops a locked file from being overwritten with defaults. The problem is what happens next. Save just tests iniLoaded, and when it is false the whole ini block is skipped. Nothing ever tries again. The file stays as it was for the whole run, and any toggle the user makes (always-on-top, live checking, quotes, apostrophe style, autoscript) disappears on the next start.

The dictionary and the ignored list do not behave this way. For each of those, Save calls ReadLines again when the flag is false. If the read works, it merges the disk contents with memory and writes the result. If it fails again, it leaves the file alone. The header comment describes exactly that behaviour for "a file that could not be read earlier", so the options file is the exception. That gap matters because a lock at startup is short by nature: ReadLines only retries for a few hundred milliseconds, while Save usually runs much later.

Merging options is harder than merging word lists. For lists, a union is the natural answer. For options, each key has one value, and in memory I have two kinds of value mixed together: defaults that Load fell back to because it could not read the file, and values the user actually set. Writing memory as it stands would overwrite the user's real saved options with defaults, which is the very thing the flag exists to prevent. Taking disk as it stands would throw away this run's changes, which is the bug. So I need to know which options changed during the run.

The fields are public and callers assign them directly (the toggles write settings.LiveMonitor, settings.Quotes and so on through lambdas). I cannot intercept the assignments without changing their type, and I want to keep them as they are. A snapshot works instead. At the end of Load I record the serialized options as they stand. At save time, an option whose current line equals its snapshot line counts as untouched and takes the disk value. Any other option keeps the memory value. Serializing in the fixed key order Save already uses lets me compare line by line, position against position. I don't need a second comparison per field that would drift out of step with the writer.

To do this without copying code, I pull the key=value parser out of Load into an instance method that applies lines to this object. I also pull the fixed-order line builder out of Save into its own method. Load calls the parser and then takes the snapshot. Save's normal path writes the builder's output, exactly the same nine lines in the same order as today, so the stored format does not change. The merge path parses the freshly read disk lines into a throwaway AppSettings. That gives the disk side the same treatment Load would give it: an invalid server falls back to DefaultServer, an unknown autoscript becomes "off", and missing keys keep their defaults. Then the merge builds both line sets and picks per position.

After picking, I apply the merged lines back onto this instance and refresh the snapshot. That way memory matches the file, which is how the dictionary branch behaves too: it reassigns Dictionary to the merged list. A caller can notice this. Reading settings.AlwaysOnTop after Save can return true where it returned false before, if the disk said so and the user never touched it. I think that is correct, because the alternative is an object that disagrees with the file it just wrote. Running the merged lines through the parser is safe. Server is already normalized and NormalizeServer returns a normalized address unchanged. Apos goes through the split at the first '=', so a value containing '=' survives. The 0/1 flags and the autoscript values round-trip exactly.

Here is a worked example. Suppose settings.ini holds "ontop=1" and "live=1" and is locked at startup. Load leaves AlwaysOnTop and LiveMonitor false and Quotes true, and the snapshot records "ontop=0", "live=0" and "quotes=1". The user then turns quotes off. Today, Save sees iniLoaded false and writes nothing, so the next start shows quotes on again. With the change, the re-read succeeds. The disk side yields "ontop=1", "live=1", and "quotes=1" (the default, since that key is absent). Memory's "quotes=0" differs from the snapshot, so it is kept. Memory's "ontop=0" and "live=0" match the snapshot, so the disk values win. The file ends up with quotes=0, ontop=1 and live=1, and the fields in memory say the same.

A second example: the file is locked at startup and still locked at save. ReadLines fails again, iniLoaded stays false, and the write is skipped exactly as now. The file survives untouched, which is the guarantee the header already promises.

Some edge cases. If the file disappears between startup and save, ReadLines returns null with ok true. The disk side is then all defaults, memory wins wherever it changed, and the defaults elsewhere equal memory anyway, so memory is written out. If the user changes an option and later sets it back to the startup value, the merge treats it as untouched and the disk value wins. That is a small blind spot of the snapshot approach, but the result is still a value the user once saved, never a made-up default, so I accept it.

ServerOverride plays no part. It is never serialized, and Server itself is only set by Load, so the saved server always comes from disk in the merge path. That is what should happen: a --server flag must not leak into the file.

An instance that never went through Load has no snapshot, but its iniLoaded starts true, so the merge path cannot run for it. Still, the merge treats a missing snapshot as "everything changed" rather than dereferencing null.

Once iniLoaded flips to true after a successful merge, later saves in the same run take the plain path. The flag behaves like the other two, because ReadLines writes straight into the field through its out parameter, just as the dictionary and ignore branches do. The comment on the write order moves along with the line builder. I also extend it to say that the merge relies on that order. The header comment gets a clause saying how the options file is merged, since "read again and merged" now covers it too and the rule differs from a list union.

The dictionary and ignored branches stay exactly as they are. The public surface does not change: same fields, same Load, Save, NormalizeServer, DraftFile and StartWithWindows. The new helpers are private.

A test should take a FileShare.None handle on settings.ini, call Load, then release the handle. It should change one option, call Save, and Load again. Then it should assert two things: the changed option persisted, and an option only present on disk survived. A second test should keep the handle open across Save and assert that the file's bytes are unchanged. A third can check that after the merging Save, the in-memory field for an untouched option matches the disk value.

@@ -3,8 +3,9 @@
  * three text files in the roaming application data folder and writing each back in one replace
  * step. Load parses key=value lines, falls back to defaults for unknown or invalid values, and
  * records for each file whether reading succeeded. Save uses those flags: a file that could not be
- * read earlier is read again and merged, or left untouched if it still fails. Ignored entries are
- * escaped so that words containing line breaks survive one-entry-per-line storage.
+ * read earlier is read again and merged, or left untouched if it still fails; for the options file
+ * the merge keeps each option changed during the run and takes the others from disk. Ignored
+ * entries are escaped so that words containing line breaks survive one-entry-per-line storage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// one to false only when its file exists but every read attempt failed.
     /// </summary>
     bool iniLoaded = true, dictLoaded = true, ignoreLoaded = true;  // fayl o'qib bo'lingandi
+    /// <summary>
+    /// The ini lines as they stood right after Load. When settings.ini could not be read, Save
+    /// compares the current lines with these to tell which options were changed during this run.
+    /// </summary>
+    string[] loadedIni;
 
     /// <summary>
     /// Any other autoscript value, including an empty one, is stored as "off".
@@ -77,25 +83,9 @@
         // faylni o'qib bo'lmasa (bloklangan), mavjud holatni
         // boshlang'ich qiymatlar bilan ustiga yozib yubormaslik uchun — ok=false bilan qaytadi
         string[] lines = ReadLines(Ini, out s.iniLoaded);
-        if (lines != null)
-            foreach (var l in lines) {
-                // The split is at the first '=', so a value may itself contain '='. Lines without
-                // one are skipped, and a repeated key overwrites the earlier value.
-                int eq = l.IndexOf('=');
-                if (eq < 0) continue;
-                string k = l.Substring(0, eq).Trim(), v = l.Substring(eq + 1).Trim();
-                // An invalid saved address falls back to the default instead of keeping a broken
-                // URL.
-                if (k == "server") s.Server = NormalizeServer(v) ?? AppSettings.DefaultServer;
-                else if (k == "apos") s.Apos = v;                 // har qanday qiymat saqlanadi
-                else if (k == "quotes") s.Quotes = (v == "1");
-                else if (k == "autocorrect") s.AutoCorrect = (v == "1");
-                else if (k == "autoscript") s.AutoScript = ScriptOk(v) ? v : "off";
-                else if (k == "tray") s.StayInTray = (v == "1");
-                else if (k == "ontop") s.AlwaysOnTop = (v == "1");
-                else if (k == "live") s.LiveMonitor = (v == "1");
-                else if (k == "trayhint") s.TrayHintShown = (v == "1");
-            }
+        if (lines != null) s.ApplyIni(lines);
+        // o'qilmagan bo'lsa ham — Save qaysi qiymat o'zgarganini bilishi uchun
+        s.loadedIni = s.IniLines();
         string[] words = ReadLines(DictFile, out s.dictLoaded);
         // A missing file keeps the empty list; a present one is cleaned and deduplicated.
         if (words != null) s.Dictionary = CleanWords(words);
@@ -103,6 +93,53 @@
         if (ign != null)
             s.Ignored = new HashSet<string>(ign.Where(x => x.Length > 0).Select(x => Unescape(x)));
         return s;
+    }
+
+    // key=value qatorlarini qo'llash — Load va Save'dagi qayta o'qish uchun umumiy
+    void ApplyIni(string[] lines) {
+        foreach (var l in lines) {
+            // The split is at the first '=', so a value may itself contain '='. Lines without
+            // one are skipped, and a repeated key overwrites the earlier value.
+            int eq = l.IndexOf('=');
+            if (eq < 0) continue;
+            string k = l.Substring(0, eq).Trim(), v = l.Substring(eq + 1).Trim();
+            // An invalid saved address falls back to the default instead of keeping a broken
+            // URL.
+            if (k == "server") Server = NormalizeServer(v) ?? AppSettings.DefaultServer;
+            else if (k == "apos") Apos = v;                 // har qanday qiymat saqlanadi
+            else if (k == "quotes") Quotes = (v == "1");
+            else if (k == "autocorrect") AutoCorrect = (v == "1");
+            else if (k == "autoscript") AutoScript = ScriptOk(v) ? v : "off";
+            else if (k == "tray") StayInTray = (v == "1");
+            else if (k == "ontop") AlwaysOnTop = (v == "1");
+            else if (k == "live") LiveMonitor = (v == "1");
+            else if (k == "trayhint") TrayHintShown = (v == "1");
+        }
+    }
+
+    // Keys are written in a fixed order, so any other keys present in the file are dropped on
+    // save. The same order lets MergeIni match lines by position.
+    string[] IniLines() {
+        return new[] {
+            "server=" + Server, "apos=" + Apos, "quotes=" + (Quotes ? 1 : 0),
+            "tray=" + (StayInTray ? 1 : 0), "trayhint=" + (TrayHintShown ? 1 : 0),
+            "autocorrect=" + (AutoCorrect ? 1 : 0), "autoscript=" + AutoScript,
+            "ontop=" + (AlwaysOnTop ? 1 : 0), "live=" + (LiveMonitor ? 1 : 0) };
+    }
+
+    // ishga tushganda o'qilmagan settings.ini bilan birlashtirish: shu seansda o'zgargan
+    // qiymat xotiradan, qolgani diskdan olinadi
+    void MergeIni(string[] disk) {
+        var d = new AppSettings();
+        if (disk != null) d.ApplyIni(disk);
+        string[] mine = IniLines(), theirs = d.IniLines();
+        var merged = new string[mine.Length];
+        // Without a snapshot every option counts as changed, so memory wins.
+        for (int i = 0; i < mine.Length; i++)
+            merged[i] = loadedIni != null && mine[i] == loadedIni[i] ? theirs[i] : mine[i];
+        // The fields are updated so memory matches what is about to be written.
+        ApplyIni(merged);
+        loadedIni = IniLines();
     }
 
     // o'qib bo'lmasa ok=false — chaqiruvchi mavjud holatni o'zgartirilgan hisoblamasligi uchun
@@ -150,16 +187,13 @@
     public void Save() {
         // If the folder cannot be created, nothing is saved.
         try { Directory.CreateDirectory(Dir); } catch { return; }
-        if (iniLoaded) {
-            // Keys are written in a fixed order, so any other keys present in the file are dropped
-            // on save.
-            var ini = new[] {
-                "server=" + Server, "apos=" + Apos, "quotes=" + (Quotes ? 1 : 0),
-                "tray=" + (StayInTray ? 1 : 0), "trayhint=" + (TrayHintShown ? 1 : 0),
-                "autocorrect=" + (AutoCorrect ? 1 : 0), "autoscript=" + AutoScript,
-                "ontop=" + (AlwaysOnTop ? 1 : 0), "live=" + (LiveMonitor ? 1 : 0) };
-            WriteAtomic(Ini, ini);
-        }
+        if (!iniLoaded) {
+            // On a successful re-read, options changed during this run are kept and the rest
+            // come from disk; if it fails again the file is left as it is.
+            string[] cur = ReadLines(Ini, out iniLoaded);
+            if (iniLoaded) MergeIni(cur);
+        }
+        if (iniLoaded) WriteAtomic(Ini, IniLines());
         if (!dictLoaded) {
             // On a successful re-read, entries from disk come first, then in-memory ones,
             // deduplicated together.
